Merging presence beacons tracks each identity key through two collections that must agree by position, then works the key out again when building the instance. Simplify this so each key is settled once and the bookkeeping cannot drift. Merged results and their order must stay the same.

Merge keeps the surviving beacons in a list, with beaconIndex mapping each key to a position in it. Every new key has to update both together, and every replacement goes through an integer. The list then holds only entries, so the key is lost by the time the instances are built. FromPresence has to call BeaconKey again and silence the nullable result with a `!`, although a beacon without a key has already been dropped.

I want one dictionary from key to the beacon currently kept. Adding and replacing become the same assignment, guarded by one condition: the key is unseen, or the entry is strictly newer. The second loop then reads key and entry together and passes the key to FromPresence, so the suppression goes away. A list of key and entry pairs would also carry the key, but it would still need the position index beside it, which is the part I most want gone.

Order is the point to be careful about. Assigning to an existing key leaves it in place, and nothing here removes a key, so the dictionary enumerates in order of first appearance. That is how the .NET type behaves in practice rather than a documented promise, so I state the dependency in a comment, and a test should pin it. The comparison keeps its fallback to DateTime.MinValue and stays strict, and the ordinal comparer stays too.

Take key "a" at 11:50, "b" at 11:55, then "a" again at 11:58. Today the index sends the third beacon to position 0, giving "a" at 11:58 followed by "b". The single dictionary overwrites the value under "a" and yields the same pair in the same order. If the later "a" is also stamped 11:50, or has no timestamp, the first one stays under both forms. A test should cover the replacement with its order, the tie and the untimed case.

@@ -73,8 +73,7 @@
             nodesById.TryAdd(node.NodeId, node);
         }
 
-        List<PresenceEntry> beacons = new();
-        Dictionary<string, int> beaconIndex = new(StringComparer.Ordinal);
+        Dictionary<string, PresenceEntry> beacons = new(StringComparer.Ordinal);
         foreach (PresenceEntry entry in presence)
         {
             // A beacon with no instance id, device id or host has no key and is dropped entirely.
@@ -85,23 +84,20 @@
             // Keeps one beacon per key at the position where it first appeared, and replaces it
             // only with a strictly newer one. A missing timestamp counts as DateTime.MinValue, so
             // any timestamped beacon replaces an untimed one; on a tie the earlier beacon stays.
-            if (!beaconIndex.TryGetValue(key, out int index))
-            {
-                beaconIndex[key] = beacons.Count;
-                beacons.Add(entry);
-            }
-            else if ((entry.Timestamp ?? DateTime.MinValue) > (beacons[index].Timestamp ?? DateTime.MinValue))
-            {
-                beacons[index] = entry;
+            // The order holds because overwriting a value keeps its key in place and no key is removed.
+            if (!beacons.TryGetValue(key, out PresenceEntry? kept)
+                || (entry.Timestamp ?? DateTime.MinValue) > (kept.Timestamp ?? DateTime.MinValue))
+            {
+                beacons[key] = entry;
             }
         }
 
         List<MergedInstance> instances = new(beacons.Count + nodesById.Count);
         HashSet<string> managed = new(StringComparer.Ordinal);
-        foreach (PresenceEntry entry in beacons)
+        foreach ((string key, PresenceEntry entry) in beacons)
         {
             GatewayNodeInfo? node = LinkedNode(entry, nodesById, options);
-            MergedInstance instance = FromPresence(entry, node, now, options);
+            MergedInstance instance = FromPresence(key, entry, node, now, options);
             // CanManageNode is only true when a node was linked, so node is non-null here; a
             // linked beacon without the node role leaves its node unclaimed.
             if (instance.CanManageNode)
@@ -148,10 +144,9 @@
             : null;
     }
 
-    private static MergedInstance FromPresence(PresenceEntry entry, GatewayNodeInfo? node, DateTime now, InstanceMergeOptions options)
+    private static MergedInstance FromPresence(string key, PresenceEntry entry, GatewayNodeInfo? node, DateTime now, InstanceMergeOptions options)
     {
         bool isGateway = string.Equals(entry.Mode, "gateway", StringComparison.OrdinalIgnoreCase) || HasRole(entry, "gateway");
-        string key = BeaconKey(entry)!;
         return new MergedInstance
         {
             Key = key,
